A pay run can be executed, or have its data validated for Stp, without saying whether it is an adjustment, and it is then silently treated as an ordinary run. The context can already tell whether an adjustment is required, but every caller has to ask and pass the answer on. Offer a way to validate and to execute with that answer applied automatically, so both steps agree. Existing calls and implementations must keep working unchanged.

IPayRunContext holds both halves of the adjustment question but does not join them. CheckAdjustmentRequired returns a bool, and ExecutePayRun has a trailing isAdjustment parameter that defaults to false. Nothing in the contract tells the reader that one is meant to feed the other; CheckAdjustmentRequired has no comment at all. A caller who leaves out the last argument gets code that compiles and reads well, and that declares the run not to be an adjustment whatever the check would say. The comment on ExecutePayRun says PayrunDataValidationForStp takes the same arguments plus the container, so the same omission is possible there, and the two calls can also disagree with each other.

Take a run for which CheckAdjustmentRequired returns true. Today ExecutePayRun(templates, date, token, id) reaches the implementation with isAdjustment false. With ExecutePayRunWithDetectedAdjustment and the same four arguments, it arrives as true. For a run where the check returns false, both calls pass false, so the new route differs only where the default is wrong. The validation counterpart behaves the same way and also supplies the container from GetContainerObject, which leaves the caller no chance to validate a different container from the context's own.

I considered changing the default, for instance to a nullable flag that means "work it out". That alters the signature ProcessPayrollContext implements and changes what callers who omit the argument get today. A new interface member would also break that class until it was implemented, and a default interface implementation depends on a language version and runtime I would have to confirm first. Extension methods on IPayRunContext avoid all of this: they need only members the interface already has, and they work for any implementation, including a test double.

The names have to differ from the existing ones. An extension called ExecutePayRun with four arguments would never be chosen, because the instance method with its optional parameter already accepts that call and instance methods win. The WithDetectedAdjustment suffix also makes the choice plain at the call site. Anyone who must decide the flag by hand, say after asking the user, still has the existing methods.

Timing matters a little. The check is evaluated as an argument, so its answer is fixed before ExecutePayRun begins and cannot shift if execution changes the container. In ProcessPayrollContext the check reads the payment date from the container's pay run parameters, not dateOccured, so the new methods belong after a pay run has been started or loaded. Called earlier, they would probably fail inside the check, just as calling it directly would. I add no special handling for that, since quietly falling back to false would bring back the very problem being solved.

The comments should point people the right way, so CheckAdjustmentRequired gets a summary and the one on ExecutePayRun mentions the alternative beside the default. Tests should use a stub context: with the check returning true and then false, each new method must forward exactly that value along with the unchanged templates, date, token and id. For validation, the container passed on must be the one GetContainerObject returns. A further case should confirm that the four-argument ExecutePayRun still passes false.

@@ -28,6 +28,10 @@
         void ResetHasActivePayrun();
         void AddPayrollCategories(int employeePayrollDetailId, int[] addedPayrollCategories);
         IEnumerable<IValidationResult> ValidatePayrunForStp(ISingleTouchPayrollReadinessCheckFilter filter);
+        /// <summary>
+        /// Tells from the payment date of the current pay run whether it needs an adjustment.
+        /// Pass the result on as isAdjustment, or use the WithDetectedAdjustment extension methods.
+        /// </summary>
         bool CheckAdjustmentRequired();
 
         IPayRunContainer GetContainerObject();
@@ -41,7 +45,8 @@
         /// </summary>
         IPayRunContainer StartPayRun(IPayRunParameters parameters, IList<ITimesheetEntryCalculationProjection> unprocessedTimesheetSelections);
         /// <summary>
-        /// isAdjustment defaults to false when omitted. PayrunDataValidationForStp takes the same
+        /// isAdjustment defaults to false when omitted; ExecutePayRunWithDetectedAdjustment takes
+        /// it from CheckAdjustmentRequired instead. PayrunDataValidationForStp takes the same
         /// arguments plus the container.
         /// </summary>
         IEnumerable<IValidationResult> ExecutePayRun(IList<IEmployeePaymentTemplate> employeePaymentTemplates, DateTime dateOccured, string authToken, Guid payRunId, bool isAdjustment = false);
@@ -52,4 +57,29 @@
         void LoadPayRunDocument();
         IPayRunContainer LoadTimeSheets(IPayRunParameters parameters);
     }
+
+    public static class PayRunContextExtensions
+    {
+        /// <summary>
+        /// Executes the pay run with isAdjustment taken from CheckAdjustmentRequired. The pay run
+        /// must have been started or loaded before.
+        /// </summary>
+        public static IEnumerable<IValidationResult> ExecutePayRunWithDetectedAdjustment(this IPayRunContext context,
+            IList<IEmployeePaymentTemplate> employeePaymentTemplates, DateTime dateOccured, string authToken, Guid payRunId)
+        {
+            return context.ExecutePayRun(employeePaymentTemplates, dateOccured, authToken, payRunId,
+                context.CheckAdjustmentRequired());
+        }
+
+        /// <summary>
+        /// Validates the context's own container for Stp with isAdjustment taken from
+        /// CheckAdjustmentRequired, to match ExecutePayRunWithDetectedAdjustment.
+        /// </summary>
+        public static IEnumerable<IPayrunValidationError> PayrunDataValidationForStpWithDetectedAdjustment(this IPayRunContext context,
+            IEnumerable<IEmployeePaymentTemplate> employeePaymentTemplates, DateTime dateOccured, string authToken, Guid payrunId)
+        {
+            return context.PayrunDataValidationForStp(employeePaymentTemplates, context.GetContainerObject(),
+                dateOccured, authToken, payrunId, context.CheckAdjustmentRequired());
+        }
+    }
 }
